The serialization test for TestSuiteEntity compares only the IsSaved, IsNew and IsDeleted flags of the original and the deserialized copy. An entity that loses its description, a formula or a date in the round trip therefore still passes. The test should verify every property value that the mock fill sets, and should fail with a clear assertion when deserialization yields no entity. The undo test must keep all its present checks, including the rounded dates. Both tests should rely on the same list of properties so that their coverage cannot drift apart, and a failure should name the property concerned.

The serialization test serializes an entity with BinaryFormatter, deserializes the bytes into `copy`, and then makes three comparisons: `IsSaved`, `IsNew` and `IsDeleted`. The comment above those comparisons says openly that property values are not checked. The flags describe the persistence state of the entity, not its content, so the test confirms very little about the data that serialization is supposed to carry.

A concrete case shows the gap. Suppose the original holds "TestString" in `Description`, and a serialization problem leaves `Description` null in the copy. If the three flags still agree, every present assertion passes and the loss goes unnoticed. With the property comparison in place, the expected value "TestString" meets the actual value null, and the assertion fails with "Description" in its message.

The undo test already knows how to do the thorough version. It copies each property into a local variable before the alternative fill, calls `UndoChanges`, and then asserts each local against the entity. That amounts to seventeen properties written out twice, once as locals and once as assertions. The knowledge that the serialization test needs is there, but it is locked inside one method.

The obvious shortcut is to write seventeen more assertions into the serialization test. I reject it because the property list would then exist a third time. Anyone who adds a property to the entity would have to remember both tests, and forgetting one of them produces no error, only weaker coverage. That silent kind of gap is exactly what I want to close.

Instead I put the list in one private method, `readPropertyValues`, which returns a dictionary from property name to value. A second private method, `assertPropertyValues`, reads the same properties from an entity and compares them entry by entry with the expected dictionary. Both tests go through these two methods, so a property added to the list is checked in both places at once.

A small snapshot class with a typed field per property would also work, but it needs each property in a field, in a constructor and in an assertion, so the repetition returns in another form. Reflection over all public properties would remove the list altogether. However, it would probably also pick up infrastructure members such as `Database`, which has no reason to be equal in a deserialized copy. An explicit list keeps the comparison limited to the data that the mock fill assigns.

Storing the values as `object` does not weaken the comparison. The existing assertions on strings, Guids, booleans and dates already go through the general object form of `Assert.AreEqual`, so boxing into a dictionary gives the same equality. The two nullable IDs box to null when they are empty, and `AreEqual` treats two nulls as equal, so the existing behaviour for `DefaultParameterID` and `MeasurementConfigurationObjectID` carries over.

The dates need the most care. The undo test takes its expected dates through `DBTools.RoundToSqlServerDate` and compares them with the raw property after `UndoChanges`. Only the expected side is rounded, so the check also establishes that the entity ends up holding the rounded value. If I rounded both sides inside the shared method, an entity that came back with an unrounded date would start to pass, and that would loosen an existing check.

So the shared reader returns dates exactly as the entity holds them, and the undo test overwrites its two date entries with rounded values right after taking the snapshot. Take an `ObjectCreatedDateTime` of 10:15:30.1234567. If the rounding follows the datetime type of SQL Server, the expected entry becomes 10:15:30.123, and the entity must show precisely that after the undo, just as it must under the present lines.

The serialization test must not round at all. It compares two in-memory entities, and binary serialization of a `DateTime` keeps its ticks. If the original still held 10:15:30.1234567 and I rounded only the expected side, a perfect copy would fail against 10:15:30.123. Comparing the unrounded values is both correct and stricter. It also makes the comment beside the `DateTime.Now` assignments untrue, because that comment claims the dates are only ever compared in rounded form, so I correct it.

There is a second weakness in the same place. The `as` cast gives null if deserialization returns something other than a `TestSuiteEntity`, and the first flag comparison then throws a `NullReferenceException`. The test would fail either way, but an exception in the middle of a comparison says little about the cause. An `Assert.IsNotNull(copy)` ahead of the flags turns it into an ordinary assertion failure. The three flag comparisons themselves stay as they are.

Moving the undo assertions into a loop would normally cost some diagnostic quality, because the failing line no longer tells which property was wrong. I pass the dictionary key as the assertion message to make up for that. If the saved `Name` is "Suite0", the alternative fill sets "Suite1" and `UndoChanges` fails to restore it, the failure reports "Name" along with the two values. The loop still stops at the first mismatch, as the sequence of separate assertions does now.

The undo test keeps its `testSuiteId` local, since that variable is more than an expected value: the test is also documented as writing the key back before the undo. The key is in the shared list as well, so its assertion survives. A mistyped name in either of the two date overrides cannot slip through, because the lookup in the actual values would throw a `KeyNotFoundException` for an entry that the reader does not produce.

What remains to be confirmed is how the entity behaves when the stricter test meets a real database. I expect all seventeen properties to be part of its serialized state, but that depends on how the entity implements serialization and still has to be checked by running the fixture against a configured environment. If one of them turns out not to survive, the failure is a genuine finding about the entity, and the right response is to examine that property rather than drop it from the list.

@@ -5,8 +5,10 @@
  * that Database and calls FillAllReferencedObjects. It then saves, asserts and rolls back in a
  * finally block. FillMOCKObject sets the properties from a normal or an alternative value set and
  * then hands the entity to modifyMockObject, which overwrites Name from a static counter shared by
- * all calls. UndoTest compares dates after rounding them with DBTools.RoundToSqlServerDate, and
- * CacheTest reads through the DAC singleton without a transaction.
+ * all calls. SerializationTest and UndoTest compare the properties that FillMOCKObject sets by way
+ * of readPropertyValues and assertPropertyValues. UndoTest rounds its expected dates with
+ * DBTools.RoundToSqlServerDate, and CacheTest reads through the DAC singleton without a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,51 @@
             // passed above are always replaced.
             boc.Name = "Suite" + i.ToString();
             i++;
+        }
+
+        /// <summary>
+        /// Reads every property that FillMOCKObject sets. This is the only list of compared
+        /// properties, so a property added here is checked by all tests that compare values.
+        /// </summary>
+        /// <param name="boc">The business object to read from</param>
+        /// <returns>The current values by property name, with dates left unrounded</returns>
+        private static Dictionary<string, object> readPropertyValues(TestSuiteEntity boc)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["TestSuiteID"] = boc.TestSuiteID;
+            values["Name"] = boc.Name;
+            values["Name_en"] = boc.Name_en;
+            values["Name_fr"] = boc.Name_fr;
+            values["Name_it"] = boc.Name_it;
+            values["FirstDefaultWidgetFormula"] = boc.FirstDefaultWidgetFormula;
+            values["SecondDefaultWidgetFormula"] = boc.SecondDefaultWidgetFormula;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            values["Description"] = boc.Description;
+            values["FirstGraphHeadLineText"] = boc.FirstGraphHeadLineText;
+            values["SecondGraphHeadLineText"] = boc.SecondGraphHeadLineText;
+            values["DefaultParameterID"] = boc.DefaultParameterID;
+            values["MeasurementConfigurationObjectID"] = boc.MeasurementConfigurationObjectID;
+            return values;
+        }
+
+        /// <summary>
+        /// Asserts that the business object holds the expected property values.
+        /// </summary>
+        /// <param name="expected">The expected values by property name</param>
+        /// <param name="boc">The business object to check</param>
+        private static void assertPropertyValues(Dictionary<string, object> expected, TestSuiteEntity boc)
+        {
+            Dictionary<string, object> actual = readPropertyValues(boc);
+            foreach (KeyValuePair<string, object> pair in expected)
+            {
+                // The key is the failure message, so a mismatch names its property. Some values
+                // may be null, and AreEqual treats two nulls as equal.
+                Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key);
+            }
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
                 boc.SecondDefaultWidgetFormula = (string)getPropertyValueForMOCKObject(boc, "SecondDefaultWidgetFormula", "TestString");
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
                 // UndoTest rounds its snapshots of these dates with DBTools.RoundToSqlServerDate,
-                // so these DateTime.Now values are only ever compared in rounded form.
+                // while SerializationTest compares original and copy without rounding.
                 boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
                 boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
                 boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now);
@@ -150,12 +197,14 @@
                     stream = new MemoryStream(stream.ToArray());
                     TestSuiteEntity copy = formatter.Deserialize(stream) as TestSuiteEntity;
 
-                    // Only the IsSaved, IsNew and IsDeleted flags are compared between original
-                    // and copy, not property values; a null copy from the as cast makes these
-                    // lines throw NullReferenceException.
+                    // The as cast yields null if anything but a TestSuiteEntity comes back.
+                    Assert.IsNotNull(copy);
                     Assert.AreEqual(boc.IsSaved, copy.IsSaved);
                     Assert.AreEqual(boc.IsNew, copy.IsNew);
                     Assert.AreEqual(boc.IsDeleted, copy.IsDeleted);
+                    // The copy has to hold exactly what the original holds, so the dates are not
+                    // rounded here.
+                    assertPropertyValues(readPropertyValues(boc), copy);
                 }
                 finally
                 {
@@ -242,25 +291,12 @@
                     // Snapshot of the values as saved, taken before the alternative fill dirties
                     // the entity.
                     Guid testSuiteId = boc.TestSuiteID;
-                    string name = boc.Name;
-                    string nameEn = boc.Name_en;
-                    string nameFr = boc.Name_fr;
-                    string nameIt = boc.Name_it;
-                    string firstDefaultWidgetFormula = boc.FirstDefaultWidgetFormula;
-                    string secondDefaultWidgetFormula = boc.SecondDefaultWidgetFormula;
-                    bool objectIsDeleted = boc.ObjectIsDeleted;
+                    Dictionary<string, object> savedValues = readPropertyValues(boc);
                     // Rounded at capture, so the assertion after UndoChanges expects the entity to
                     // hold the rounded date rather than the raw DateTime.Now value that
                     // FillMOCKObject passed in.
-                    DateTime objectCreatedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
-                    Guid objectCreatedUserId = boc.ObjectCreatedUserID;
-                    DateTime objectChangedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
-                    Guid objectChangedUserId = boc.ObjectChangedUserID;
-                    string description = boc.Description;
-                    string firstGraphHeadLineText = boc.FirstGraphHeadLineText;
-                    string secondGraphHeadLineText = boc.SecondGraphHeadLineText;
-                    Guid? defaultParameterId = boc.DefaultParameterID;
-                    Guid? measurementConfigurationObjectId = boc.MeasurementConfigurationObjectID;
+                    savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+                    savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
 
                     // Through modifyMockObject this fill gives Name at least a new counter value,
                     // such as "Suite1" after "Suite0", so UndoChanges has a change to revert.
@@ -272,24 +308,7 @@
                     // snapshot from after the Save.
                     boc.UndoChanges();
 
-                    Assert.AreEqual(testSuiteId, boc.TestSuiteID);
-                    Assert.AreEqual(name, boc.Name);
-                    Assert.AreEqual(nameEn, boc.Name_en);
-                    Assert.AreEqual(nameFr, boc.Name_fr);
-                    Assert.AreEqual(nameIt, boc.Name_it);
-                    Assert.AreEqual(firstDefaultWidgetFormula, boc.FirstDefaultWidgetFormula);
-                    Assert.AreEqual(secondDefaultWidgetFormula, boc.SecondDefaultWidgetFormula);
-                    Assert.AreEqual(objectIsDeleted, boc.ObjectIsDeleted);
-                    Assert.AreEqual(objectCreatedDateTime, boc.ObjectCreatedDateTime);
-                    Assert.AreEqual(objectCreatedUserId, boc.ObjectCreatedUserID);
-                    Assert.AreEqual(objectChangedDateTime, boc.ObjectChangedDateTime);
-                    Assert.AreEqual(objectChangedUserId, boc.ObjectChangedUserID);
-                    Assert.AreEqual(description, boc.Description);
-                    Assert.AreEqual(firstGraphHeadLineText, boc.FirstGraphHeadLineText);
-                    Assert.AreEqual(secondGraphHeadLineText, boc.SecondGraphHeadLineText);
-                    // Both IDs may be null, and AreEqual treats two nulls as equal.
-                    Assert.AreEqual(defaultParameterId, boc.DefaultParameterID);
-                    Assert.AreEqual(measurementConfigurationObjectId, boc.MeasurementConfigurationObjectID);
+                    assertPropertyValues(savedValues, boc);
 
                     // Delete plus Save removes the row inside the transaction; the rollback in
                     // finally discards the whole transaction either way.
